When the repair sets the layer of a V12 call part, the layer that the part had before is overwritten and cannot be recovered. Afterwards nothing on the call part tells whether the repair really changed its layer, and a repair that turns out to be unwanted cannot be taken back. A call part should be able to report the layer it had before the repair, say whether its current layer differs from that one, and return to it on request. A previous layer of null must work like any other. Reading and setting the layer must behave as today.

The setter of Layer in CallPartRepairLayerV12 consists of one statement, PartData.Layer = value. It stores whatever it is given, including null, and the value that PartData.Layer held before is lost at that moment. The class exists to modify the layer of a call part, yet it keeps no record of having done so. Code that runs after the repair can only see the result. It cannot tell a repaired part from one whose layer was already right, and it has nothing to go back to.

The information is available in exactly one place, namely in the setter just before the assignment. I therefore let the setter copy PartData.Layer into a private field the first time it runs, and then assign as before. Only the first call may do this, because the algorithm could set the layer more than once. A later call would otherwise record an intermediate layer instead of the one from before the repair.

The field alone cannot show whether something has been recorded. Layer is of type ElementLayer?, and the setter's own comment says that null is allowed, so null is also a legitimate layer from before the repair. A separate bool, hasLayerBeforeRepair, settles this. Without it, a part that starts with null and is set twice would take the first repaired layer as its previous one, and undoing would leave it on a layer that the repair had introduced.

I considered recording the layer in the constructor, which would make the flag unnecessary. The factory creates the object with netBase and an argument named createCallPartExchangeToDecorate, so the exchange object is probably created by that delegate and perhaps only when it is needed. Reading PartData in the constructor could force that creation too early, and it could also record a layer that is not filled in yet. The constructor body is empty today, and I prefer to leave it that way. Recording at the first write costs one additional read of PartData.Layer and depends on no assumption about construction order.

Three members make the record usable. LayerBeforeRepair returns the recorded layer, or the current one while nothing has been set. IsLayerRepaired compares that with PartData.Layer through Nullable.Equals, which handles null on either side and does not require ElementLayer to define an equality operator. It compares values instead of reporting that the setter was called, because setting a part to the layer it already has changes nothing. UndoLayerRepair writes the recorded layer back and clears the record, so a second repair starts afresh. If nothing was set, it leaves PartData alone.

Take a part whose layer is null and which the repair sets to some layer B. Today PartData.Layer is B afterwards, and the null is gone. With the new lines PartData.Layer is still B, but LayerBeforeRepair is null, IsLayerRepaired is true, and UndoLayerRepair brings null back. Now take a part on layer A that is set to B and then to A again. The present code ends on A, and so does the new code. LayerBeforeRepair is A throughout, so IsLayerRepaired is true after the first call and false after the second.

Existing users of Layer get the same values as before, and the constructor call in the factory is unaffected. One point still has to be checked: if other code writes PartData.Layer directly after the repair, IsLayerRepaired counts that write as well, and UndoLayerRepair overwrites it. Undoing therefore belongs before any such step. Tests should pin down both examples, and also a part that is never set, where IsLayerRepaired is false and undoing changes nothing. A further test should repair, undo and repair again, and expect LayerBeforeRepair to be the restored layer.

@@ -10,6 +10,10 @@
     /// </summary>
     internal class CallPartRepairLayerV12 : V12Impl.CallPartBaseV12, Algorithm.Interface.IUpdateLayerForCallPartAlgo
     {
+        // The flag is needed in addition, because null is also a valid layer before the repair.
+        private ElementLayer? layerBeforeRepair;
+        private bool hasLayerBeforeRepair;
+
         /// <summary>
         /// Create from a IExchangeCallPartV12 object
         /// </summary>
@@ -19,6 +23,27 @@
             :base(netBase, createCallPartExchangeToDecorate)
         { }
 
+        /// <summary>
+        /// Layer the element had before it was set for the first time.
+        /// As long as it was not set, this is the current layer.
+        /// </summary>
+        public ElementLayer? LayerBeforeRepair
+        {
+            get
+            {
+                return hasLayerBeforeRepair ? layerBeforeRepair : PartData.Layer;
+            }
+        }
+        /// <summary>
+        /// True, if the current layer differs from the layer before the repair
+        /// </summary>
+        public bool IsLayerRepaired
+        {
+            get
+            {
+                return !Nullable.Equals(LayerBeforeRepair, PartData.Layer);
+            }
+        }
         /// <summary>
         /// Layer of the element
         /// </summary>
@@ -32,6 +57,13 @@
             }
             set
             {
+                // Only the first call keeps the old layer; later calls would keep a repaired one.
+                if (!hasLayerBeforeRepair)
+                {
+                    layerBeforeRepair = PartData.Layer;
+                    hasLayerBeforeRepair = true;
+                }
+
                 // Writes into PartData; null is allowed and stored as is, because the layer is
                 // nullable.
                 PartData.Layer = value;
@@ -61,5 +93,17 @@
                 return CalleeReference as Algorithm.Interface.IUpdateLayerForReferenceAlgo;
             }
         }
+        /// <summary>
+        /// Puts the layer from before the repair back. Does nothing, if the layer was not set.
+        /// </summary>
+        public void UndoLayerRepair()
+        {
+            if (hasLayerBeforeRepair)
+            {
+                PartData.Layer = layerBeforeRepair;
+                layerBeforeRepair = null;
+                hasLayerBeforeRepair = false;
+            }
+        }
     }
 }
